The business owner payload carries several numbers that should agree with each other, and nothing checks that they do. A `TodaysAction` can list more device names than its `DeviceCount`, or carry a risk reduction outside 0–100. A top action's per-tier device counts can fail to add up to its total. These mismatches reach the executive view unnoticed. The snapshot producer needs a readable list of such inconsistencies that it can log before it publishes.

`BusinessOwnerData` and its parts are plain serialisation models. `TodaysActionData` has a `DeviceCount` next to a `DeviceNames` list and an integer `RiskReductionPct` described as a percentage. `SimpleAction` has a `DeviceCount` beside four tier counts: `HbiDeviceCount`, `MbiDeviceCount`, `LbiDeviceCount` and `UnclassifiedDeviceCount`. It also has an optional `AffectedDeviceNames` list. Each value is filled in separately and nothing ties them together. A producer bug that splits devices into tiers wrongly, or that lists more names than it counted, goes straight to the page. By then the only clue is an executive seeing "3 devices" above a breakdown that sums to 2.

I want a way to describe these inconsistencies in words that can go into a log line. The checks should sit next to the data they validate rather than in every producer. So `BusinessOwnerData` and `SimpleAction` each get a `GetDiagnostics()` method that returns a `List<string>`, and the list is empty when everything agrees. `SimpleAction` reports its own problems. `BusinessOwnerData` checks `TodaysAction` and then collects each top action's issues, prefixed with `topActions[i]`, so the log shows which card is wrong. I use methods rather than properties so that System.Text.Json never serialises them. That keeps the JSON shape the dashboard reads unchanged, and the `BusinessOwner` property on `SnapshotSummaryData` keeps serialising exactly as today. I considered throwing on bad data, but a partly inconsistent card is still worth showing. The diagnostics only describe; they do not reject anything.

The checks need to avoid false alarms. `DeviceNames` and `AffectedDeviceNames` may well be truncated lists for display, so having fewer names than the count is fine. Only having more names than the count is flagged. `AffectedDeviceNames` is nullable, so the check runs only when it holds items. Tier counts may not be filled in at all, so the sum is compared to `DeviceCount` only when it is greater than zero. `RiskReductionPct` is flagged only below 0 or above 100. A missing `TodaysAction` is normal and produces nothing. I use plain loops and interpolation, so no new imports are needed.

For example, take a top action with `DeviceCount` 3, one HBI device, one MBI device and the other tiers at 0. Today it serialises silently. With the new code, `BusinessOwnerData.GetDiagnostics()` yields "topActions[0]: tier counts sum to 2 but deviceCount is 3". A `TodaysAction` with `DeviceCount` 2, three entries in `DeviceNames` and `RiskReductionPct` 140 yields two messages: "todaysAction: 3 device names listed for deviceCount 2" and "todaysAction: riskReductionPct 140 is outside 0-100". A freshly constructed `BusinessOwnerData` yields an empty list.

Tests should cover these cases. A default instance gives no messages. All-zero tier counts are not reported. A truncated name list is not reported. A tier mismatch is reported with the right index. The percentage check is exclusive at 0 and 100. Tests should also confirm that serialising an instance produces no new JSON keys.

@@ -25,6 +25,31 @@
 
     [JsonPropertyName("businessTrends")]
     public BusinessTrendsData BusinessTrends { get; set; } = new();
+
+    /// <summary>
+    /// Describes internal inconsistencies in this payload, for logging before a snapshot is published.
+    /// Returns an empty list when the data is consistent. Not serialized.
+    /// </summary>
+    public List<string> GetDiagnostics()
+    {
+        var issues = new List<string>();
+
+        if (TodaysAction is { } action)
+        {
+            if (action.DeviceNames.Count > action.DeviceCount)
+                issues.Add($"todaysAction: {action.DeviceNames.Count} device names listed for deviceCount {action.DeviceCount}");
+            if (action.RiskReductionPct < 0 || action.RiskReductionPct > 100)
+                issues.Add($"todaysAction: riskReductionPct {action.RiskReductionPct} is outside 0-100");
+        }
+
+        for (var i = 0; i < TopActions.Count; i++)
+        {
+            foreach (var issue in TopActions[i].GetDiagnostics())
+                issues.Add($"topActions[{i}]: {issue}");
+        }
+
+        return issues;
+    }
 }
 
 public class TodaysActionData
@@ -197,6 +222,23 @@
     /// <summary>Caveat disclaiming action for future devices if no critical devices affected</summary>
     [JsonPropertyName("contextCaveat")]
     public string? ContextCaveat { get; set; }
+
+    /// <summary>
+    /// Describes mismatches between device counts, tier breakdown and device names, for diagnostics logging.
+    /// </summary>
+    public List<string> GetDiagnostics()
+    {
+        var issues = new List<string>();
+
+        var tierTotal = HbiDeviceCount + MbiDeviceCount + LbiDeviceCount + UnclassifiedDeviceCount;
+        if (tierTotal > 0 && tierTotal != DeviceCount)
+            issues.Add($"tier counts sum to {tierTotal} but deviceCount is {DeviceCount}");
+
+        if (AffectedDeviceNames is { Count: > 0 } names && names.Count > DeviceCount)
+            issues.Add($"{names.Count} affected device names listed for deviceCount {DeviceCount}");
+
+        return issues;
+    }
 }
 
 /// <summary>
